When a font's character map is saved, every code gets its own bfrange line, even when long stretches of codes map to equally consecutive characters. For a font with many glyphs the resource is far more verbose than the syntax requires. Let callers ask, per object, for such stretches to be written as single ranges covering several codes. Each code must still resolve to the same character, so ranges must respect the format's rule that only the last byte varies within one. Without the request, saved output must stay exactly as it is today.

The save code writes one bfrange line per dictionary entry, and the format string uses the pair's key twice, so the first and last code of every line are always equal. The number in front of beginbfrange is dictionary.Count for the same reason. That is correct output, but it uses a range operator without ever expressing a range. A subset whose codes run in step with their characters repeats almost the same line over and over.

Take codes 0x41, 0x42 and 0x43 mapped to 0x61, 0x62 and 0x63. The present lines write "3 beginbfrange" followed by <0041> <0041> <0061>, <0042> <0042> <0062> and <0043> <0043> <0063>. With merging turned on, the same mapping gives "1 beginbfrange" and the single line <0041> <0043> <0061>. A reader adds the offset of the code within the range to the first target, so all three codes resolve to what they resolve to today.

I want this to be opt-in. FontPart.cs builds the object with a holder and a mapping and knows nothing of any option, and what it saves today should come out unchanged. Some consumers may also compare saved output, and switching everyone to merged ranges would alter every such resource without anyone asking. So the setting is a boolean that defaults to false, with a getter and setter shaped like GetMapping and SetMapping. A further constructor argument would work too, but the mapping can already be set after construction, and a plain setter follows that habit without multiplying overloads.

Merging cannot be done by just comparing each entry with the previous one in dictionary order, because nothing in the writing loop puts the codes in ascending order. Two neighbouring codes could be far apart in the enumeration. I therefore copy the codes into a list and sort it, but only when merging is requested. When it is not, the list keeps the order in which the dictionary yields its keys, which in practice is the order the present loop writes them in, so the default output keeps its sequence as well as its content.

A code extends the current run only if it is exactly one above the run's last code and its target sits at the same offset from the run's first target. The second half matters as much as the first: codes 0x41 and 0x42 mapped to 0x61 and 0x7A are adjacent, yet they must remain two lines, because a shared range would turn the second one into 0x62.

The less obvious constraint is the byte boundary. In a bfrange only the last byte of the code may vary, and the last byte of the target must not run past 0xFF while it is being incremented. So a run must stop wherever either low byte rolls over to zero. Checking that the new code and the new target both have a nonzero low byte is enough, since a run grows by one each time and can only cross a boundary by landing on zero. For codes 0x00FE to 0x0101 mapped to 0x0041 to 0x0044, the merged output is <00FE> <00FF> <0041> and <0100> <0101> <0043>, two lines instead of four, rather than one line that readers may reject or misread.

Targets above 0xFFFF need care too. The X04 format sets a minimum of four digits, so such a value prints with five or more, and incrementing its last byte no longer matches adding one to the number. I leave those entries as single-code lines, exactly as they are written now. Whether they ought to be spelled differently is a separate question, and this option should not quietly change the answer.

The count before beginbfrange has to follow the number of lines actually written. Building the full list of ranges first and then writing its Count keeps the two in agreement in both modes. Writing merged lines on the fly would mean counting the runs in advance or buffering text, and neither is clearer. Each range is a small integer array holding first code, last code and first target, which is enough for one private helper and one loop. An empty mapping yields an empty list and still writes "0 beginbfrange" as today.

I keep the single beginbfrange block. The format sets a limit of 100 entries per block, and merging often brings the number down, but it does not guarantee that limit. Splitting blocks would alter the default output, so it does not belong in an opt-in setting. The comments that promise one code per line do need rewording, since they hold only while the option is off.

Tests should pin the default output byte for byte for a small mapping, including one whose pairs arrive out of order. With merging on, they should cover the three-code run, adjacent codes with unrelated targets, a rollover in the code, a rollover in the target, and a mapping supplied in descending order. The strongest check expands every written range back into single codes and compares the result with the mapping, because it pins the promise that matters rather than the layout.

@@ -1,6 +1,7 @@
 /*
  * Holds a GlyphIndexTable and, on save, writes it as a text CMap resource with one single-code
- * bfrange line per code. PrepareForSave inverts the mapping pairs and writes the header, code
+ * bfrange line per code, or one line per run of consecutive codes when range merging is on.
+ * PrepareForSave inverts the mapping pairs and writes the header, code
  * space range, ranges and footer as ASCII. Depending on a runtime check, it passes the bytes
  * through an encoder before storing them as the object's stream data.
  */
@@ -15,6 +16,12 @@
     /// set before saving.
     /// </summary>
     private GlyphIndexTable mapping;
+
+    /// <summary>
+    /// When true, consecutive codes with consecutive targets share one bfrange line. Off by
+    /// default, which writes one line per code.
+    /// </summary>
+    private bool mergeRanges;
 
     #region Children definitioons
     public sealed class CMapKeys : ConfigStore.aly.Keys
@@ -45,9 +52,53 @@
     {
         mapping = value;
     }
+
+    public bool GetMergeRanges()
+    {
+        return mergeRanges;
+    }
+
+    public void SetMergeRanges(bool value)
+    {
+        mergeRanges = value;
+    }
     #endregion
 
     #region Preferences serialization
+    /// <summary>
+    /// Returns the bfrange lines to write, each as first code, last code and first target.
+    /// </summary>
+    private List<int[]> BuildRanges(Dictionary<int, int> targets)
+    {
+        var ranges = new List<int[]>();
+        var codes = new List<int>(targets.Keys);
+        if (mergeRanges)
+        {
+            codes.Sort();
+        }
+
+        int[] current = null;
+        foreach (int code in codes)
+        {
+            int target = targets[code];
+
+            // Only the last byte may vary within a range, so a run ends where the low byte of the
+            // code or of the target rolls over. Targets above 0xFFFF always stay single.
+            if (mergeRanges && current != null
+                && code == current[1] + 1 && target == current[2] + (code - current[0])
+                && (code & 0xFF) != 0 && (target & 0xFF) != 0 && target <= 0xFFFF)
+            {
+                current[1] = code;
+            }
+            else
+            {
+                current = new int[] { code, code, target };
+                ranges.Add(current);
+            }
+        }
+        return ranges;
+    }
+
     internal override void PrepareForSave()
     {
         base.PrepareForSave();
@@ -90,12 +141,13 @@
         writer.WriteLine(string.Format("<{0:X04}> <{1:X04}>", min, max));
         writer.WriteLine("endcodespacerange");
 
-        writer.WriteLine(string.Format("{0} beginbfrange", dictionary.Count));
-        foreach (KeyValuePair<int, int> pair in dictionary)
+        List<int[]> ranges = BuildRanges(dictionary);
+        writer.WriteLine(string.Format("{0} beginbfrange", ranges.Count));
+        foreach (int[] range in ranges)
         {
-            // Each line is a one-code range, e.g. code 0x41 mapped to 0x20AC gives <0041> <0041>
-            // <20AC>.
-            writer.WriteLine(string.Format(@"<{0:X04}> <{0:X04}> <{1:X04}>", pair.Key, pair.Value));
+            // Each line is first code, last code, first target, e.g. code 0x41 alone mapped to
+            // 0x20AC gives <0041> <0041> <20AC>.
+            writer.WriteLine(string.Format(@"<{0:X04}> <{1:X04}> <{2:X04}>", range[0], range[1], range[2]));
         }
         writer.WriteLine("endbfrange");
 
